Screens that send league, friend, stat, arena or tournament requests cannot receive the reply themselves. Apart from SendLeague, every request in those groups always answers through the default network handler, so a popup or panel that wants its own reply has no direct way to get it. Let a caller of any request in these five groups, including the league start-join one, optionally supply a reply handler the way SendLeague already allows. A supplied handler takes the reply in place of the default. Calls that supply none must keep working and send exactly what they send today.

The sender already supports a reply handler per request. The private Send method takes an optional handler and hands CommunicationManager either that handler or, when it is null, NetworkHandler.HandleMessage. SendLeague exposes this by ending its parameter list with a handler that defaults to null. The other league requests, and all the friend, stat, arena and tournament ones, do not: they call Send without the argument, so the fallback always wins. The capability exists one level down and simply does not reach the callers.

That matters because these requests feed screens. A panel that asks for hero details or a ranking page often wants to act on that one answer: fill itself, stop a spinner, open the next popup. Today its reply goes to the shared handler, and the panel must learn indirectly that data has arrived. How it does so lies outside this class, but it is probably some shared state or refresh call, which is awkward when two places ask for the same thing for different reasons.

Take SendArenaHistory() as it stands. It calls Send with Protocol.ArenaHistory, category arena, action history and a null body, and says nothing about a handler, so the parameter is null and the reply goes to NetworkHandler.HandleMessage. Writing SendArenaHistory(OnHistory) does not compile, since the method takes no arguments. With the new signature the bare call still passes null and still lands on the default, while SendArenaHistory(OnHistory) gives OnHistory to SendPacket instead.

The second example shows the effect of existing defaults. SendLeagueSchedule(12) builds a body with teamNo 12 and day, hour and set all at -1. It builds the same body afterwards. To take the reply without choosing a day, the caller writes SendLeagueSchedule(12, handler: OnSchedule), and the three -1 values still go out. Passing the handler in second position is a compile error, because that position is the int day, so a mistake cannot slip through quietly.

I put the new parameter last everywhere, with a null default. That is the shape SendLeague already has, so the class keeps one convention for optional handlers. It also means every existing positional argument keeps its position and meaning. SendLeagueSetSummary is the other method with a default before the handler, the SummaryFlag, so I extend its comment to say that the argument should be named when the flag is left alone.

Separate overloads would also work, but I would need a second method beside each of forty-nine requests, each repeating the protocol, category, action and body. Two copies of a wire description are two chances to drift apart. An optional parameter keeps each request described once, on one line, and forwarding null costs nothing because Send already treats null as the default.

Making Send itself public is the shortest route, and I reject it. Callers would then have to write category and action strings and body keys by hand, and the value of this class is that those live in one place. Remembering a handler to use for the next request is worse still: it would bring in state, and the reply of one screen could be taken by the handler of another that happens to send first.

One point of behaviour deserves a written comment. The null-coalescing expression in Send picks one handler; it never runs both. A caller that supplies its own therefore switches off the default handling for that reply, including any storing of data that the default probably does. For something like SendFriendAccept that could leave a friend list stale. I do not want to chain the two silently, because SendLeague callers get replacement today and the order and return value of a chain would be open questions.

Instead the comment in Send states that the handler replaces the default, and that a caller who wants the default handling too can call NetworkHandler.HandleMessage from its own handler. The types allow that, since the default is used there as a function of the same shape: protocol, string and byte array in, bool out. What the bool tells CommunicationManager still has to be checked by anyone writing a new handler; the simplest safe habit is to return what the default returns when forwarding.

The request itself must not change. In Send the form fields are built from protocol, category, action and json only, so the handler cannot leak into what the server receives. The anonymous bodies keep their property names and order, and requests with no arguments still pass null. Supplying a handler for SendFriendRequest(7) gives a body with accountNo 7, the same as without one.

Existing callers are plain calls, and they compile untouched. The arena history screen calls SendArenaHistory(), the friend ranking list calls SendArenaRankingMore(lastAccountList), and the arena player passes three team strings to SendArenaSetTeam. Each of them leaves the new argument out and so gets the default handler. None of these five groups has two methods of the same name, so the longer parameter lists introduce no overload ambiguity among them.

There is one kind of use that an optional parameter does break: storing a method as a delegate, for instance assigning SendStatTeam to a Func<int>. Optional arguments are not filled in during that conversion. I think such uses are unlikely in this program, but a full build has to confirm it, and any that turn up need only a small lambda around the call.

I keep the scope to these five groups because they are the match and player information that screens load and act on, and within them I leave no exceptions. SendLeagueStartJoin stands apart from the other league requests, but it is a league request and a joining popup is an obvious place to want the answer. Covering writes such as SendTournamentBetting as well as lists avoids making callers remember which half of a group accepts a handler.

A test should pin down three things, probably with a substitute for the communication layer that records its arguments. A call without a handler passes the default one. A call with a handler passes exactly that delegate. The field array is identical in both cases. I would run it for one request without a body, one with a body, and SendLeagueSchedule and SendLeagueSetSummary with a named handler, so the -1 values and SummaryFlag.Both are seen to survive. A forwarding slip in any single method would go unnoticed by the compiler, so a loop over all of them is worthwhile.

@@ -47,6 +47,8 @@
 	/// </summary>
 	private static int Send(Protocol protocol, string category, string action, object json, Func<Protocol, string, byte[], bool> handler = null)
 	{
+		// A given handler replaces the default one for this reply; the two never both run. A caller
+		// that wants the default handling as well calls NetworkHandler.HandleMessage from its own.
 		return CommunicationManager.Instance.SendPacket(protocol, handler ?? NetworkHandler.HandleMessage, Fields(protocol, category, action, json));
 	}
 
@@ -123,25 +125,26 @@
 	public static int SendLeague(int day, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.League, "auth", "leagueinfo", new { d = day }, handler); }
 	/// <summary>
 	/// The flag is sent as its integer value, unlike the enum names used by the team requests. The
-	/// default is SummaryFlag.Both.
-	/// </summary>
-	public static int SendLeagueSetSummary(int day, int hour, int set, SummaryFlag flag = SummaryFlag.Both) { return Send(Protocol.LeagueSetSummary, "league", "set_summary", new { day = day, hour = hour, set = set, flag = (int)flag }); }
-	public static int SendLeagueTeamInfo(int idAccount, int idNPC, bool detail) { return Send(Protocol.LeagueTeamInfo, "league", "team_info", new { idAccount = idAccount, idNPC = idNPC, detail = detail }); }
-	public static int SendLeagueReplay(int day, int hour, int set, int round) { return Send(Protocol.LeagueReplay, "league", "replay", new { day = day, hour = hour, set = set, round = round }); }
+	/// default is SummaryFlag.Both. To give a handler and keep that default, name the argument:
+	/// handler: OnReply.
+	/// </summary>
+	public static int SendLeagueSetSummary(int day, int hour, int set, SummaryFlag flag = SummaryFlag.Both, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.LeagueSetSummary, "league", "set_summary", new { day = day, hour = hour, set = set, flag = (int)flag }, handler); }
+	public static int SendLeagueTeamInfo(int idAccount, int idNPC, bool detail, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.LeagueTeamInfo, "league", "team_info", new { idAccount = idAccount, idNPC = idNPC, detail = detail }, handler); }
+	public static int SendLeagueReplay(int day, int hour, int set, int round, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.LeagueReplay, "league", "replay", new { day = day, hour = hour, set = set, round = round }, handler); }
 	/// <summary>
 	/// Unlike SendTeamUpdate, the -1 defaults are sent as values rather than left out.
 	/// </summary>
-	public static int SendLeagueSchedule(int teamNo, int day = -1, int hour = -1, int set = -1) { return Send(Protocol.LeagueSchedule, "league", "schedule", new { teamNo = teamNo, day = day, hour = hour, set = set }); }
-	public static int SendLeagueCheckTeam(int teamNo) { return Send(Protocol.LeagueCheckTeam, "league", "check_team", new { teamNo = teamNo }); }
-	public static int SendLeagueInfo() { return Send(Protocol.LeagueInfo, "league", "info", null); }
+	public static int SendLeagueSchedule(int teamNo, int day = -1, int hour = -1, int set = -1, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.LeagueSchedule, "league", "schedule", new { teamNo = teamNo, day = day, hour = hour, set = set }, handler); }
+	public static int SendLeagueCheckTeam(int teamNo, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.LeagueCheckTeam, "league", "check_team", new { teamNo = teamNo }, handler); }
+	public static int SendLeagueInfo(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.LeagueInfo, "league", "info", null, handler); }
 	/// <summary>
 	/// All nine values go out as one flat object whose keys match the parameter names.
 	/// </summary>
-	public static int SendLeagueSetStrategy(int day, int hour, int set, int card1Code, int card1, int card2Code, int card2, int targetHeroId, int order) { return Send(Protocol.LeagueSetStrategy, "league", "set_strategy", new { day = day, hour = hour, set = set, card1Code = card1Code, card1 = card1, card2Code = card2Code, card2 = card2, targetHeroId = targetHeroId, order = order }); }
+	public static int SendLeagueSetStrategy(int day, int hour, int set, int card1Code, int card1, int card2Code, int card2, int targetHeroId, int order, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.LeagueSetStrategy, "league", "set_strategy", new { day = day, hour = hour, set = set, card1Code = card1Code, card1 = card1, card2Code = card2Code, card2 = card2, targetHeroId = targetHeroId, order = order }, handler); }
 	/// <summary>
 	/// The three lists go out as JSON arrays in the given order, and a null list becomes JSON null.
 	/// </summary>
-	public static int SendLeagueBonusInfo(List<int> days, List<int> hours, List<int> sets) { return Send(Protocol.LeagueBonusInfo, "league", "bonus_info", new { days = days, hours = hours, sets = sets }); }
+	public static int SendLeagueBonusInfo(List<int> days, List<int> hours, List<int> sets, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.LeagueBonusInfo, "league", "bonus_info", new { days = days, hours = hours, sets = sets }, handler); }
 
 	// PVE
 	public static int SendPVEStageClear(int stage, float seconds, string strategyCards, string heroIndexes, string heroDamages, string summary) { return Send(Protocol.PVEStageClear, "pve", "stage_clear", new { stage = stage, seconds = seconds, strategyCards = strategyCards, heroIndexes = heroIndexes, heroDamages = heroDamages, summary = summary }); }
@@ -224,27 +227,27 @@
 	public static int SendShopBuyProduct(int productId, string marketId, string stampToken) { return Send(Protocol.ShopBuyProduct, "shop", "buy_product", new { productId = productId, marketId = marketId, stampToken = stampToken }); }
 
 	// Friend
-	public static int SendFriendList() { return Send(Protocol.FriendList, "friend", "list", null); }
-	public static int SendFriendRequestList() { return Send(Protocol.FriendRequestList, "friend", "request_list", null); }
-	public static int SendFriendReqReceiveList() { return Send(Protocol.FriendReqReceiveList, "friend", "receive_list", null); }
+	public static int SendFriendList(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.FriendList, "friend", "list", null, handler); }
+	public static int SendFriendRequestList(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.FriendRequestList, "friend", "request_list", null, handler); }
+	public static int SendFriendReqReceiveList(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.FriendReqReceiveList, "friend", "receive_list", null, handler); }
 	/// <summary>
 	/// The protocol name is used as it stands, and the action is recommend_list.
 	/// </summary>
-	public static int SendFriendRecommmendList() { return Send(Protocol.FriendRecommmendList, "friend", "recommend_list", null); }
-	public static int SendFriendRequest(int accountNo) { return Send(Protocol.FriendRequest, "friend", "request", new { accountNo = accountNo }); }
-	public static int SendFriendAccept(int accountNo) { return Send(Protocol.FriendAccept, "friend", "accept", new { accountNo = accountNo }); }
-	public static int SendFriendFind(string nickname) { return Send(Protocol.FriendFind, "friend", "find", new { nickname = nickname }); }
-	public static int SendFriendInfo(int accountNo) { return Send(Protocol.FriendInfo, "friend", "info", new { accountNo = accountNo }); }
+	public static int SendFriendRecommmendList(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.FriendRecommmendList, "friend", "recommend_list", null, handler); }
+	public static int SendFriendRequest(int accountNo, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.FriendRequest, "friend", "request", new { accountNo = accountNo }, handler); }
+	public static int SendFriendAccept(int accountNo, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.FriendAccept, "friend", "accept", new { accountNo = accountNo }, handler); }
+	public static int SendFriendFind(string nickname, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.FriendFind, "friend", "find", new { nickname = nickname }, handler); }
+	public static int SendFriendInfo(int accountNo, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.FriendInfo, "friend", "info", new { accountNo = accountNo }, handler); }
 	/// <summary>
 	/// accountNos becomes a JSON array, so one request covers several friends.
 	/// </summary>
-	public static int SendFriendSendSocial(IEnumerable<int> accountNos) { return Send(Protocol.FriendSendSocial, "friend", "send_social", new { accountNos = accountNos }); }
-	public static int SendFriendRemove(int accountNo) { return Send(Protocol.FriendRemove, "friend", "remove", new { accountNo = accountNo }); }
-	public static int SendFriendTeamInfo(int accountNo) { return Send(Protocol.FriendTeamInfo, "friend", "team_info", new { accountNo = accountNo }); }
+	public static int SendFriendSendSocial(IEnumerable<int> accountNos, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.FriendSendSocial, "friend", "send_social", new { accountNos = accountNos }, handler); }
+	public static int SendFriendRemove(int accountNo, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.FriendRemove, "friend", "remove", new { accountNo = accountNo }, handler); }
+	public static int SendFriendTeamInfo(int accountNo, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.FriendTeamInfo, "friend", "team_info", new { accountNo = accountNo }, handler); }
 	/// <summary>
 	/// seconds is a float, and summary is written as a JSON string value.
 	/// </summary>
-	public static int SendFriendMissionBattle(int accountNo, float seconds, string summary) { return Send(Protocol.FriendMissionBattle, "friend", "mission_battle", new { accountNo = accountNo, seconds = seconds, summary = summary }); }
+	public static int SendFriendMissionBattle(int accountNo, float seconds, string summary, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.FriendMissionBattle, "friend", "mission_battle", new { accountNo = accountNo, seconds = seconds, summary = summary }, handler); }
 
 	// Raid
 	public static int SendRaidList(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.RaidList, "raid", "list", null, handler); }
@@ -261,19 +264,19 @@
 	public static int SendRaidReward(int raidNo, int rewardState) { return Send(Protocol.RaidReward, "raid", "reward", new { raidNo = raidNo, rewardState = rewardState }); }
 
 	// Stat
-	public static int SendStatLeague() { return Send(Protocol.StatLeague, "stat", "league", null); }
-	public static int SendStatHero() { return Send(Protocol.StatHero, "stat", "hero", null); }
-	public static int SendStatHeroDetail(int heroIndex) { return Send(Protocol.StatHeroDetail, "stat", "hero_detail", new { heroIndex = heroIndex }); }
-	public static int SendStatTeam() { return Send(Protocol.StatTeam, "stat", "team", null); }
-	public static int SendStatSeason() { return Send(Protocol.StatSeason, "stat", "season", null); }
+	public static int SendStatLeague(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.StatLeague, "stat", "league", null, handler); }
+	public static int SendStatHero(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.StatHero, "stat", "hero", null, handler); }
+	public static int SendStatHeroDetail(int heroIndex, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.StatHeroDetail, "stat", "hero_detail", new { heroIndex = heroIndex }, handler); }
+	public static int SendStatTeam(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.StatTeam, "stat", "team", null, handler); }
+	public static int SendStatSeason(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.StatSeason, "stat", "season", null, handler); }
 	/// <summary>
 	/// type is sent as an int here, while SendStatLeagueCategory sends a string type.
 	/// </summary>
-	public static int SendStatLeagueTopReward(int type) { return Send(Protocol.StatLeagueTopReward, "stat", "league_top_reward", new { type = type }); }
+	public static int SendStatLeagueTopReward(int type, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.StatLeagueTopReward, "stat", "league_top_reward", new { type = type }, handler); }
 	/// <summary>
 	/// Sends the category string and the count.
 	/// </summary>
-	public static int SendStatLeagueCategory(string type, int count) { return Send(Protocol.StatLeagueCategory, "stat", "league_category", new { type = type, count = count }); }
+	public static int SendStatLeagueCategory(string type, int count, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.StatLeagueCategory, "stat", "league_category", new { type = type, count = count }, handler); }
 
 	// Mission, event
 	public static int SendMissionList(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.MissionList, "mission", "list", null, handler); }
@@ -309,28 +312,28 @@
 	public static int SendConquestDone(int conquestIdx, bool byCash) { return Send(Protocol.ConquestDone, "conquest", "done", new { conquestIdx = conquestIdx, byCash = byCash }); }
 
 	// Arena
-	public static int SendArenaTeam() { return Send(Protocol.ArenaTeam, "arena", "team", null); }
+	public static int SendArenaTeam(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.ArenaTeam, "arena", "team", null, handler); }
 	/// <summary>
 	/// Each team is a string and is written as a JSON string value, not as a nested object.
 	/// </summary>
-	public static int SendArenaSetTeam(string team1, string team2, string team3) { return Send(Protocol.ArenaSetTeam, "arena", "set_team", new { team1 = team1, team2 = team2, team3 = team3 }); }
-	public static int SendArenaRankingList() { return Send(Protocol.ArenaRankingList, "arena", "ranking_list", null); }
-	public static int SendArenaRankingFriendList() { return Send(Protocol.ArenaRankingFriendList, "arena", "ranking_friend_list", null); }
-	public static int SendArenaRankingInfo(int accountNo) { return Send(Protocol.ArenaRankingInfo, "arena", "ranking_info", new { accountNo = accountNo }); }
+	public static int SendArenaSetTeam(string team1, string team2, string team3, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.ArenaSetTeam, "arena", "set_team", new { team1 = team1, team2 = team2, team3 = team3 }, handler); }
+	public static int SendArenaRankingList(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.ArenaRankingList, "arena", "ranking_list", null, handler); }
+	public static int SendArenaRankingFriendList(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.ArenaRankingFriendList, "arena", "ranking_friend_list", null, handler); }
+	public static int SendArenaRankingInfo(int accountNo, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.ArenaRankingInfo, "arena", "ranking_info", new { accountNo = accountNo }, handler); }
 	/// <summary>
 	/// The account numbers become a JSON array.
 	/// </summary>
-	public static int SendArenaRankingMore(List<int> accountNos) { return Send(Protocol.ArenaRankingMore, "arena", "ranking_more", new { accountNos = accountNos }); }
-	public static int SendArenaRecommend() { return Send(Protocol.ArenaRecommend, "arena", "recommend", null); }
-	public static int SendArenaHistory() { return Send(Protocol.ArenaHistory, "arena", "history", null); }
+	public static int SendArenaRankingMore(List<int> accountNos, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.ArenaRankingMore, "arena", "ranking_more", new { accountNos = accountNos }, handler); }
+	public static int SendArenaRecommend(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.ArenaRecommend, "arena", "recommend", null, handler); }
+	public static int SendArenaHistory(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.ArenaHistory, "arena", "history", null, handler); }
 	/// <summary>
 	/// Sends the opponent, both ranks and all three team strings, each exactly as passed.
 	/// </summary>
-	public static int SendArenaBattle(int opponentAccountNo, int stance, int opponentRank, int myRank, string team1, string team2, string team3) { return Send(Protocol.ArenaBattle, "arena", "battle", new { opponentAccountNo = opponentAccountNo, stance = stance, opponentRank = opponentRank, myRank = myRank, team1 = team1, team2 = team2, team3 = team3 }); }
+	public static int SendArenaBattle(int opponentAccountNo, int stance, int opponentRank, int myRank, string team1, string team2, string team3, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.ArenaBattle, "arena", "battle", new { opponentAccountNo = opponentAccountNo, stance = stance, opponentRank = opponentRank, myRank = myRank, team1 = team1, team2 = team2, team3 = team3 }, handler); }
 	/// <summary>
 	/// Sends the account number, battle time and set number exactly as passed.
 	/// </summary>
-	public static int SendArenaReplay(int accountNo, int battleTime, int setNo) { return Send(Protocol.ArenaReplay, "arena", "replay", new { accountNo = accountNo, battleTime = battleTime, setNo = setNo }); }
+	public static int SendArenaReplay(int accountNo, int battleTime, int setNo, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.ArenaReplay, "arena", "replay", new { accountNo = accountNo, battleTime = battleTime, setNo = setNo }, handler); }
 
 	// Tutorial, hero board, research
 	public static int SendTutorialUpdate(int tutorialId) { return Send(Protocol.TutorialUpdate, "tutorial", "update", new { id = tutorialId }); }
@@ -353,30 +356,30 @@
 	public static int SendResearchEnergyReward() { return Send(Protocol.ResearchEnergyReward, "research", "energy_reward", null); }
 
 	// Tournament
-	public static int SendTournamentRivalGet() { return Send(Protocol.TournamentSchedule, "tournament", "schedule", null); }
-	/// <summary>
-	/// Has no arguments, so the body is {}.
-	/// </summary>
-	public static int SendTournamentScheduleDetail() { return Send(Protocol.TournamentScheduleDetail, "tournament", "schedule_detail", null); }
+	public static int SendTournamentRivalGet(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.TournamentSchedule, "tournament", "schedule", null, handler); }
+	/// <summary>
+	/// Has no request arguments, so the body is {}.
+	/// </summary>
+	public static int SendTournamentScheduleDetail(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.TournamentScheduleDetail, "tournament", "schedule_detail", null, handler); }
 	/// <summary>
 	/// The banned hero ids become a JSON array.
 	/// </summary>
-	public static int SendTournamentBan(int tournamentNo, List<int> heroIds) { return Send(Protocol.TournamentBan, "tournament", "ban", new { tournamentNo = tournamentNo, heroIds = heroIds }); }
-	public static int SendTournamentTeamDetail() { return Send(Protocol.TournamentTeamDetail, "tournament", "team_detail", null); }
-	public static int SendTournamentTeamStat(int playerIdx) { return Send(Protocol.TournamentTeamStat, "tournament", "team_stat", new { playerIdx = playerIdx }); }
-	public static int SendTournamentHeroList() { return Send(Protocol.TournamentHeroList, "tournament", "hero_list", null); }
-	public static int SendTournamentReward(int tournamentNo, int matchNo) { return Send(Protocol.TournamentReward, "tournament", "reward", new { tournamentNo = tournamentNo, matchNo = matchNo }); }
+	public static int SendTournamentBan(int tournamentNo, List<int> heroIds, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.TournamentBan, "tournament", "ban", new { tournamentNo = tournamentNo, heroIds = heroIds }, handler); }
+	public static int SendTournamentTeamDetail(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.TournamentTeamDetail, "tournament", "team_detail", null, handler); }
+	public static int SendTournamentTeamStat(int playerIdx, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.TournamentTeamStat, "tournament", "team_stat", new { playerIdx = playerIdx }, handler); }
+	public static int SendTournamentHeroList(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.TournamentHeroList, "tournament", "hero_list", null, handler); }
+	public static int SendTournamentReward(int tournamentNo, int matchNo, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.TournamentReward, "tournament", "reward", new { tournamentNo = tournamentNo, matchNo = matchNo }, handler); }
 	/// <summary>
 	/// Sends both bets together with the tournament number.
 	/// </summary>
-	public static int SendTournamentBetting(int tournamentNo, int bet1, int bet2) { return Send(Protocol.TournamentBetting, "tournament", "betting", new { tournamentNo = tournamentNo, bet1 = bet1, bet2 = bet2 }); }
-	public static int SendTournamentBetList(int tournamentNo) { return Send(Protocol.TournamentBetList, "tournament", "bet_list", new { tournamentNo = tournamentNo }); }
+	public static int SendTournamentBetting(int tournamentNo, int bet1, int bet2, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.TournamentBetting, "tournament", "betting", new { tournamentNo = tournamentNo, bet1 = bet1, bet2 = bet2 }, handler); }
+	public static int SendTournamentBetList(int tournamentNo, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.TournamentBetList, "tournament", "bet_list", new { tournamentNo = tournamentNo }, handler); }
 	/// <summary>
 	/// Uses the same card and target fields as SendLeagueSetStrategy, but without day, hour and
 	/// set.
 	/// </summary>
-	public static int SendTournamentSetStrategy(int card1Code, int card1, int card2Code, int card2, int targetHeroId, int order) { return Send(Protocol.TournamentSetStrategy, "tournament", "set_strategy", new { card1Code = card1Code, card1 = card1, card2Code = card2Code, card2 = card2, targetHeroId = targetHeroId, order = order }); }
-	public static int SendTournamentSummary(int matchId) { return Send(Protocol.TournamentSummary, "tournament", "summary", new { matchId = matchId }); }
+	public static int SendTournamentSetStrategy(int card1Code, int card1, int card2Code, int card2, int targetHeroId, int order, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.TournamentSetStrategy, "tournament", "set_strategy", new { card1Code = card1Code, card1 = card1, card2Code = card2Code, card2 = card2, targetHeroId = targetHeroId, order = order }, handler); }
+	public static int SendTournamentSummary(int matchId, Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.TournamentSummary, "tournament", "summary", new { matchId = matchId }, handler); }
 
 	// Specter chase, cheat
 	public static int SendSpecterChaseList() { return Send(Protocol.SpecterChaseList, "specterchase", "list", null); }
@@ -417,5 +420,5 @@
 	public static int SendEventDailyAttendanceList() { return Send(Protocol.EventDailyAttendanceList, "event", "daily_attendance_list", null); }
 
 	// League: joining, the season's rewards
-	public static int SendLeagueStartJoin() { return Send(Protocol.LeagueStartJoin, "league", "start_join", null); }
+	public static int SendLeagueStartJoin(Func<Protocol, string, byte[], bool> handler = null) { return Send(Protocol.LeagueStartJoin, "league", "start_join", null, handler); }
 }
